The print form repeats the same sequence for rebuilding its document and redrawing the preview, once after a setting changes and once after the columns are chosen. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Setting_Changed and the accepted branch of the column dialog both contain the same two statements: CurrentDocument is assigned from GetPrintDocument(GetPaperSize()), and ReadReady is then called with it. The pair only makes sense together and in that order, because ReadReady receives the document that was just stored. As it stands, a later change to how the preview is refreshed has to be made twice, and missing one copy would leave a settings change and a column change refreshing the preview differently.

I move the pair into a private parameterless method, RedrawPreview, and call it from both places. Having the column handler call Setting_Changed would be shorter, but it would bring in the IsHandleCreated check, which the column path does not apply here, and it would pass off a column choice as a settings event. For the same reason the check stays in Setting_Changed and does not move into the shared method. That way the shared method always redraws, and each caller decides when to ask for it.

Two cases show that nothing shifts. If the title text changes while the form has no handle, Setting_Changed returns early today and CurrentDocument keeps its value; that is still so. If it changes once the handle exists, one document is built and handed to ReadReady once, both now and afterwards. In the column path the Visible values are assigned first, the redraw follows, and only then is ICommon.GColumnsKeyValue set to null. The call sits exactly where the pair was, so a column switched from true to false is already hidden when the document is built, and the dictionary is still set during the redraw.

No handler name or signature changes, so the event wiring is unaffected. The class is partial, so it still has to be checked that no other part compiled into the same build declares a RedrawPreview without parameters. A test should pin down that a settings change before the handle exists leaves CurrentDocument alone, that one afterwards replaces it, and that accepting the column dialog replaces it after the visibility has been applied.

@@ -156,6 +156,14 @@
             {
                 return;
             }
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Builds the document again from the current settings and columns, and shows it in the preview.
+        /// </summary>
+        private void RedrawPreview()
+        {
             CurrentDocument = GetPrintDocument(GetPaperSize());
             ReadReady(CurrentDocument);
         }
@@ -182,8 +190,7 @@
                         DataTab.Columns[i].Visible = ICommon.GColumnsKeyValue.ElementAt(i).Value;
                     }
 
-                    CurrentDocument = GetPrintDocument(GetPaperSize());
-                    ReadReady(CurrentDocument);
+                    RedrawPreview();
                     // Cleared only after an OK result; on cancel the dictionary stays set until
                     // the next open replaces it.
                     ICommon.GColumnsKeyValue = null;
